A level designer cannot tell from the editor what a tube entrance will pick up. When the run of sections breaks off early, or no end or directional force is found, setup quietly does less and nothing shows why. Selecting the entrance in the scene view should show which solid colliders it will gather, and whether its end and the next tube's force are found, with missing ones clearly marked. This must work on half-built tubes: an unassigned section pivot just ends the run, and a run that leads back on itself must not freeze the editor or game.

Everything this component links is decided in `Awake` by searching the hierarchy, and most of those searches fail silently. If no `VacuumEnd` is found, the link is skipped. If the next tube or its `COMMON_DirectionalForce` is not found, `AddVacuumStartTriggerComponents` never runs, so the camera override, the ragdoll trigger and the start audio are all missing. If a pivot has no tube under it, the collider walk just stops. Each of these is a reasonable runtime choice, but a designer only finds the mistake by playing through the tube and noticing that something feels wrong.

I want the answer in the scene view, so `OnDrawGizmosSelected` is the natural place. A warning logged from `Awake` is the obvious alternative, but it only appears in play mode, and it cannot say whether a missing tube is deliberate. It also cannot show the subtler failure, where the walk succeeds for two sections and misses the third. Boxes around the gathered colliders make that visible immediately, because the box outlines end where the run ends.

The drawing has to use the same search as the setup, otherwise it will drift and start lying. So the walk becomes an iterator, `FindSolidColliders`, which `CollectSolidColliders` pours into `_solidColliders` and the gizmo enumerates directly. The force lookup becomes `FindEntryForce` for the same reason. I do not draw from `_solidColliders` itself, because it is only filled by `Awake` and is therefore useless in edit mode, which is exactly when the picture matters.

For an ordinary run the gathered result does not move. Take three linked sections whose mesh filters carry two solid colliders and one trigger each. The present loop adds six colliders, section by section, and the iterator yields the same six in the same order. That matters because `VacuumEnd` goes through `SolidColliders` to turn collision back on, so the list must keep covering what the ragdoll trigger ignored.

Running the walk on selection raises the stakes of a weakness it already has. `GetComponentInChildren` also looks at the object it is called on, so a `nextSectionPivot` set to the section's own transform returns that same section. With the present `while (thisVacuumTube != null)`, the two solid colliders of such a section are appended again and again and `Awake` never returns. Carried over unchanged, the same mistake would lock the editor the moment someone clicks the object. A `HashSet` of visited sections ends the walk on the first repeat, so that section yields its two colliders once. The set covers longer loops too, such as a third section pointing back to the first.

The pivot check needs care as well. The present code uses `?.`, which only tests for a plain null reference. In the editor, an unassigned serialized object field can hold a placeholder that Unity's overloaded `!=` treats as null but `?.` does not, so the call can go ahead and throw. The last section of a run is likely to have such an empty pivot, and drawing would then fail on perfectly normal tubes. An explicit `!= null` makes an unassigned pivot end the run in both places. In a player build, where the field should be a real null, the outcome is what `?.` already gives.

`_nextObjectHolder` is different, because `Awake` treats it as mandatory and dereferences it unchecked. I leave that requirement alone, so `FindEntryForce` keeps the direct access and a missing holder still fails loudly at startup. The gizmo tests the holder before calling it, since a tube still being put together may not have one yet, and reports the force as missing. An unassigned `forceEffectorParent` still throws in either case. I draw the force last so that such an error does not hide the colliders or the end marker.

For the picture itself I use cyan wire boxes from `col.bounds`, and a green line from the entrance to each link that is found. Missing links are red at the entrance: a cube for the `VacuumEnd`, a sphere for the force. Different shapes matter because both can be missing at once, and the sphere's radius equals the cube's full edge, so one does not cover the other. The boxes are axis-aligned, so a slanted section gets a loose outline, which is good enough for seeing whether it is included. A disabled collider reports empty bounds and has no useful box, although it is still gathered.

The cost stays in the editor. Unity calls the gizmo only there, and only for the selected object, so repeating the hierarchy searches on each redraw is acceptable. At runtime the extra work is one small set during `Awake`. `SolidColliders` and `VacuumStartAudio` keep their names and types, which `VacuumEnd` and `VacuumCollisionAudio` depend on.

A test should pin down the walk rather than the drawing. It should build three sections and expect their non-trigger colliders in order, then leave the last pivot unassigned and expect a normal finish. It should also point a pivot at its own section and expect each collider exactly once. The markers are best checked by eye: select an entrance with no `VacuumEnd` and no holder, and expect a red cube inside a red sphere with no exception.

@@ -4,6 +4,7 @@
  * tube's directional-force object a camera override trigger, a ragdoll trigger and start audio.
  * When the ragdoll trigger finishes, the player is marked as inside the tube and their ragdoll
  * ignores the gathered colliders. VacuumEnd later turns that collision back on.
+ * Selecting the object in the editor draws what this setup finds, and marks what it does not.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -11,6 +12,8 @@
 
 public class VacuumStart : FGBehaviour
 {
+    private const float MissingLinkGizmoSize = 2f;
+
     [SerializeField] private GameObject _nextObjectHolder;
     [SerializeField] private CameraSettingsOverrideData _cameraSettingsOverrideData;
 
@@ -34,34 +37,47 @@
         VacuumEnd vacuumEnd = GetComponentInChildren<VacuumEnd>(true);
         if (vacuumEnd != null)
             vacuumEnd.VacuumStart = this;
-        // _nextObjectHolder must be assigned. Trigger setup is skipped if no tube, or no force
-        // under it, is found.
+        // Trigger setup is skipped if there is no force to attach it to.
+        COMMON_DirectionalForce force = FindEntryForce();
+        if (force != null)
+            AddVacuumStartTriggerComponents(force.gameObject);
+    }
+
+    // _nextObjectHolder must be assigned. Returns null if no tube, or no force under it, is found.
+    private COMMON_DirectionalForce FindEntryForce()
+    {
         Levels.Obstacles.COMMON_VacuumTube vacuumTube = _nextObjectHolder.GetComponentInChildren<Levels.Obstacles.COMMON_VacuumTube>();
-        if (vacuumTube != null)
-        {
-            COMMON_DirectionalForce force = vacuumTube.forceEffectorParent.GetComponentInChildren<COMMON_DirectionalForce>();
-            if (force != null)
-            {
-                AddVacuumStartTriggerComponents(force.gameObject);
-            }
-        }
+        return vacuumTube != null
+            ? vacuumTube.forceEffectorParent.GetComponentInChildren<COMMON_DirectionalForce>()
+            : null;
     }
 
     private void CollectSolidColliders()
     {
         _solidColliders = new List<Collider>();
+        _solidColliders.AddRange(FindSolidColliders());
+    }
+
+    // Also runs in edit mode for the gizmos, so it must not rely on anything Awake sets up.
+    private IEnumerable<Collider> FindSolidColliders()
+    {
+        var visited = new HashSet<Levels.Obstacles.COMMON_VacuumTube>();
         Levels.Obstacles.COMMON_VacuumTube thisVacuumTube = GetComponent<Levels.Obstacles.COMMON_VacuumTube>();
-        while (thisVacuumTube != null)
+        // A pivot that leads back to a section already walked ends the run.
+        while (thisVacuumTube != null && visited.Add(thisVacuumTube))
         {
             foreach (MeshFilter meshFilter in thisVacuumTube.meshFilters)
             {
                 Collider col = meshFilter.GetComponent<Collider>();
                 if(col != null && !col.isTrigger)
-                    _solidColliders.Add(col);
+                    yield return col;
             }
             // The walk moves section to section through nextSectionPivot, and stops when a pivot
-            // is missing or has no tube under it.
-            thisVacuumTube = thisVacuumTube.nextSectionPivot?.GetComponentInChildren<Levels.Obstacles.COMMON_VacuumTube>();
+            // is missing or has no tube under it. An unassigned pivot is not always a plain null
+            // in the editor, so it is compared with != rather than ?.
+            thisVacuumTube = thisVacuumTube.nextSectionPivot != null
+                ? thisVacuumTube.nextSectionPivot.GetComponentInChildren<Levels.Obstacles.COMMON_VacuumTube>()
+                : null;
         }
     }
     
@@ -86,4 +102,29 @@
             VacuumStartAudio = obj.AddComponent<VacuumStartAudio>();
         }
     }
+
+    // Red marks a missing link: a cube for the VacuumEnd, a sphere for the next tube's force.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+
+        Gizmos.color = Color.cyan;
+        foreach (Collider col in FindSolidColliders())
+            Gizmos.DrawWireCube(col.bounds.center, col.bounds.size);
+
+        VacuumEnd vacuumEnd = GetComponentInChildren<VacuumEnd>(true);
+        Gizmos.color = vacuumEnd != null ? Color.green : Color.red;
+        if (vacuumEnd != null)
+            Gizmos.DrawLine(origin, vacuumEnd.transform.position);
+        else
+            Gizmos.DrawWireCube(origin, Vector3.one * MissingLinkGizmoSize);
+
+        // Unlike Awake, this has to cope with a tube that has no _nextObjectHolder yet.
+        COMMON_DirectionalForce force = _nextObjectHolder != null ? FindEntryForce() : null;
+        Gizmos.color = force != null ? Color.green : Color.red;
+        if (force != null)
+            Gizmos.DrawLine(origin, force.transform.position);
+        else
+            Gizmos.DrawWireSphere(origin, MissingLinkGizmoSize);
+    }
 }
